When a payment system's settings cannot be converted to JSON, the error does not say which entry in the list is at fault. Switching, setting or exporting should report which payment system failed along with the original cause, so the user knows what to correct.

PaymentSystemsJson builds the array for set and export by calling ToJson on every element of paymentSystems inside one Select. If one of those calls throws, the exception leaves the method exactly as ToJson raised it, and nothing here adds the identity of the element being processed. The call in ShowPaymentSystem has the same gap. It is more misleading there, because a failing ToJson is only reported and the switch goes on, so the message probably appears while the list already highlights the newly selected system rather than the one that failed.

Both places need the same context, so I put the ToJson call into one small helper, PaymentSystemToJson, which catches the failure and throws an exception whose message contains the system's DisplayId. Adding the name in the catch around ShowPaymentSystem alone would not help set and export, where only the Select knows which element failed. The original exception goes in as the inner exception, so its type and stack trace are still available for diagnosis. The helper returns JToken, which is enough for the JArray constructor.

Take a list with DisplayId values A1 and B2, where ToJson on B2 throws with the message "Bad port". Today the exception coming out of PaymentSystemsJson says only "Bad port". With the helper it says "Платёжная система 'B2': Bad port". If both systems convert cleanly, the array holds the same two results in the same order as before. In ShowPaymentSystem, currentPaymentSystem can be null, so the null-conditional call becomes an explicit null check and nothing is converted in that case.

The outer exception is now always a plain Exception, so I still have to check that the error display does not treat particular exception types specially. A failure still aborts the whole array, so a broken entry is never silently left out of what is sent. A test should make one system's ToJson throw and check that the message contains both its DisplayId and the original text, that InnerException is the original exception, and that a healthy list yields one element per system in list order.

@@ -116,7 +116,8 @@
 		{
 			// A failing ToJson is only reported and does not block the switch to the new
 			// selection.
-			currentPaymentSystem?.ToJson();
+			if (currentPaymentSystem != null)
+				PaymentSystemToJson(currentPaymentSystem);
 		}
 		catch (Exception ex)
 		{
@@ -188,7 +189,23 @@
 		UpdatePaymentSystemFields();
 		// One ToJson result per system, in list order. Set and export both send exactly this
 		// array.
-		return new JArray(paymentSystems.Select(t => t.ToJson()).ToArray());
+		return new JArray(paymentSystems.Select(t => PaymentSystemToJson(t)).ToArray());
+	}
+
+	/// <summary>
+	/// Calls ToJson and, when it fails, throws with the system's DisplayId in the message, so the
+	/// user knows which entry of the list to correct.
+	/// </summary>
+	private static JToken PaymentSystemToJson(PaymentSystem paymentSystem)
+	{
+		try
+		{
+			return paymentSystem.ToJson();
+		}
+		catch (Exception ex)
+		{
+			throw new Exception($"Платёжная система '{paymentSystem.DisplayId}': {ex.Message}", ex);
+		}
 	}
 
 	private async void btnSetPaymentSystems_Click(object sender, EventArgs e)
